The map page shows the ward and voting district found for an address, but it says nothing when that district differs from the one on the voter roll. The voter roll comparison only becomes text on submit, as values passed to the confirm page, so a voter can pick a wrong point without any hint while the map is still open. After each successful lookup, the view model should offer the map page a readable notice naming both districts, plus a way to show or hide it. What submit sends must stay exactly as it is.

After a lookup, AssignGISInformation fills what the page displays: Ward, the current location and its pin, the coordinates string, VDNumber and FormattedGISAddress. None of these says how the result relates to the voter roll. The only place that puts the two districts side by side is the submit path, which builds currentAddressWardInfo and previousAddressWardInfo as local strings and adds them to the navigation parameters. By then the voter is already leaving the map, which is the one place where moving the point is easy.

So the need is for timing and exposure rather than for new data. AddressInfo already holds the resolved VD number and ward, and VoterRollWardDistrict already holds the roll's pair as ward, a bar, then VD. I want a text property the page can bind a label to, and a boolean beside it for visibility, so the markup needs no converter. Both get private setters, because they are results of a lookup and nothing outside should assign them. The page markup still has to bind to them before a voter sees anything; that belongs to the view.

The natural moment to work the notice out is the end of AssignGISInformation. The values it sets describe the same resolved address, so the notice changes together with the VD number and the formatted address. I considered a dialog at submit instead, since the class has a dialog service, but that would add a step to a flow that callers already drive, and it would still come too late. I also considered computing the text inside a property getter, but then nothing would tell the binding to refresh when a new address arrives. Stored values set through SetProperty follow the pattern of the neighbouring properties.

Take a roll value of "12|34" and a lookup that returns VD 34567 in ward 8. Today the page gets VDNumber "34567" and no comparison; the strings "Voting District Number 34567, Ward 8" and "Voting District Number 34, Ward 12" only exist once submit runs. With the change, the notice reads "This address is in Voting District Number 34567, Ward 8. The voter roll has Voting District Number 34, Ward 12." as soon as the lookup is applied, and the flag is true. If the lookup returns VD 34 instead, the notice is null and the flag false.

The wording of a district should not exist twice, so I move the two concatenations from submit into small private methods that both submit and the notice call. They take no arguments and read AddressInfo and VoterRollWardDistrict directly, just as the present lines do. The texts submit sends are character for character the same, which matters because the confirm page treats a non-blank current string as a district change. The decision itself comes from HasAddressLocationChanged, so that the notice and submit probably never disagree about what counts as a change.

One edge needs care. A roll value with no bar in it, such as "12", has no second part, so indexing it throws. At submit that is a matter for the submit handler, and I leave it alone. During a lookup it would be worse: an exception out of AssignGISInformation would probably skip whatever its callers still do after it. I therefore check for the bar first and give no notice when it is absent, and I make the call last, after the existing assignments. A null roll value takes the same route and also gives no notice.

Because the notice is recomputed on every pass through AssignGISInformation, a second lookup that lands back in the roll's district clears both the text and the flag. Nothing lingers from the earlier point.

Tests should pin down the differing pair with its full text, the matching pair, a null roll value, a roll value without a bar, and a differing lookup followed by a matching one. One more should check that CurrentAddressWardInfo and PreviousAddressWardInfo still carry today's strings. The existing address update test reads VDNumber on this view model and expects "32862358"; that assignment is untouched, so the expectation should hold.

@@ -41,6 +41,8 @@
         private string _vdNumber;
         private string _formattedGISAddress;
         private string _latLong;
+        private string _districtChangeNotice;
+        private bool _hasDistrictChangeNotice;
         /// <summary>
         /// Holds the voter roll ward and voting district as "ward|vd", for example "12|34". Index 1
         /// is the VD number compared with the GIS result.
@@ -130,6 +132,25 @@
         {
             get { return levelOneAddress; }
             set => SetProperty(ref levelOneAddress, value);
+        }
+
+        /// <summary>
+        /// Tells the voter that the resolved address is in another voting district than the voter
+        /// roll has. Null when there is no difference to show.
+        /// </summary>
+        public string DistrictChangeNotice
+        {
+            get { return _districtChangeNotice; }
+            private set => SetProperty(ref _districtChangeNotice, value);
+        }
+
+        /// <summary>
+        /// True while DistrictChangeNotice has text, so the page can bind visibility to it.
+        /// </summary>
+        public bool HasDistrictChangeNotice
+        {
+            get { return _hasDistrictChangeNotice; }
+            private set => SetProperty(ref _hasDistrictChangeNotice, value);
         }
 
         public bool GISFollowUp
@@ -183,8 +204,8 @@
                     // current "Voting District Number 34567, Ward 8" and previous "Voting District
                     // Number 34, Ward 12". The confirm page treats a non-blank current string as a
                     // district change.
-                    var currentAddressWardInfo = "Voting District Number " + AddressInfo.VDNumber + ", Ward " + AddressInfo.Ward;
-                    var previousAddressWardInfo = "Voting District Number " + VoterRollWardDistrict.Split('|')[1] + ", Ward " + VoterRollWardDistrict.Split('|')[0];
+                    var currentAddressWardInfo = DescribeMapDistrict();
+                    var previousAddressWardInfo = DescribeRollDistrict();
                     param.Add("CurrentAddressWardInfo", currentAddressWardInfo);
                     param.Add("PreviousAddressWardInfo", previousAddressWardInfo);
                 }
@@ -351,6 +372,33 @@
             LatLong = CurrentLocation.Latitude.ToString("F6").Replace(',', '.') + "," + CurrentLocation.Longitude.ToString("F6").Replace(',', '.');
             VDNumber = AddressInfo.VDNumber;
             FormattedGISAddress = AddressInfo.Formatted_Address;
+            UpdateDistrictChangeNotice();
+        }
+
+        /// <summary>
+        /// Uses the same comparison as submit. A roll value without "|" has no VD part to compare,
+        /// so it gives no notice here rather than an exception in the middle of a lookup.
+        /// </summary>
+        private void UpdateDistrictChangeNotice()
+        {
+            var hasRollDistrict = VoterRollWardDistrict != null && VoterRollWardDistrict.Contains("|");
+            var changed = hasRollDistrict && HasAddressLocationChanged();
+
+            DistrictChangeNotice = changed
+                ? "This address is in " + DescribeMapDistrict() + ". The voter roll has " + DescribeRollDistrict() + "."
+                : null;
+            HasDistrictChangeNotice = changed;
+        }
+
+        private string DescribeMapDistrict()
+        {
+            return "Voting District Number " + AddressInfo.VDNumber + ", Ward " + AddressInfo.Ward;
+        }
+
+        private string DescribeRollDistrict()
+        {
+            var rollParts = VoterRollWardDistrict.Split('|');
+            return "Voting District Number " + rollParts[1] + ", Ward " + rollParts[0];
         }
 
         /// <summary>
